CreateExitCode loses the cause of many failures when it is given a caught exception. A raw socket or Win32 exception comes back without its system error number, although wrapping the same exception in InstrumentCommunicationException keeps it. An instrument failure that arrives inside an AggregateException or TargetInvocationException loses its code, and an IOException caused by a socket error hides that error. The exit code should describe the underlying failure in all these cases, in the form the constructors already store. If an aggregate holds several failures, an instrument communication failure wins, otherwise the first. Other results stay as they are.

CreateExitCode(Exception) has two ways to produce a result today. If the object handed in is itself an InstrumentCommunicationException, it returns that exception's own code through ToExitCode. Everything else starts out as the Exception type, may be given a more specific type according to its runtime class, and ends in new ExitCode(65000, (uint)exitCodeType). That last step is where detail goes missing: it only ever has two values to offer, so no system error number can survive it, whatever type was chosen.

The class already knows how to do better. Its socket constructor stores 65000, 300 and the socket's ErrorCode, and its uint constructor stores 65000, 101 and the Win32 error number. So the same failure gets two different codes depending on whether somebody wrapped it before it was reported. That is awkward because callers do act on the detailed form: the connection code compares an exit code with 65000, 300, 10061, and both the low-level link and the file download request pass caught exceptions straight to CreateExitCode.

Take a SocketException with ErrorCode 10061. Wrapped by the constructor, it carries (65000, 300, 10061). Passed raw to CreateExitCode, it comes back today as 65000 plus the numeric value of a type name, and 10061 is gone. Under the new lines the raw exception also gives (65000, 300, 10061). In the same way a Win32Exception for error 5 gives a two-value code now and (65000, 101, 5) afterwards, which is what the uint constructor stores for 5.

The second cause is that the class test looks only at the outermost object. An InstrumentCommunicationException inside an AggregateException, as a faulted task delivers it when waited on, fails that test, and so does one inside the TargetInvocationException that reflection raises. If the inner one holds (65000, 300, 10061), the present lines ignore it and report a code for the wrapper. I want the inner code returned untouched, because the wrapper says how the failure travelled and not what it was.

The third case is easy to overlook. A NetworkStream reports a failed read or write as an IOException with the SocketException as its InnerException. That object takes the by-type route, so a reset connection comes out under a type name without its error number. With the new lines an IOException around a socket error 10054 yields (65000, 300, 10054). An IOException without a socket error inside is left alone and continues down the existing route.

I considered always walking to the innermost exception with GetBaseException, which would be shorter. It is wrong here. An InstrumentCommunicationException can itself have an inner exception, since several constructors accept one, and its own code is the deliberate answer. Going past it would discard that decision. An ArgumentException with some unrelated inner exception would also start reporting a different code. So I look through only the wrappers I can name and stop at anything else.

Another option is to have the callers unwrap before they call. That would repeat the same rule wherever an exception is caught, and the copies would drift. The method already promises to turn any caught exception into an exit code, so the rule belongs behind it. The signature stays as it is and no caller has to change in order to compile.

An AggregateException may hold several failures and only one code can be returned. I prefer the first InstrumentCommunicationException, because it carries a code chosen by this library, and fall back to the first failure of any kind. For an aggregate holding an InvalidOperationException followed by an InstrumentCommunicationException, the second one decides the result. Each member is resolved by the same rule before it is judged, so nested aggregates and reflection wrappers inside an aggregate work too.

Empty wrappers need a defined answer. An AggregateException can be constructed with no inner exceptions, and a TargetInvocationException can have a null InnerException. In both cases the wrapper itself is kept and mapped as it is now. A null argument also behaves as before: every type test on null is false, so it still falls through to the Exception type and does not throw.

The order of the two new type tests matters. SocketException derives from Win32Exception, so the socket test has to come first; the other way round, 10061 would be filed under 101 and the connection code's comparison with 300 would never match. For a plain Win32Exception the number must come from NativeErrorCode. Its ErrorCode property is the general HRESULT, which is not the number the uint constructor is given.

To keep the constructors and the static method from diverging, I put the two three-value forms into small private helpers and let both sides use them. The constructors then store exactly the values they store today, 101 with the raw number and 300 with the ErrorCode, and their Type assignments and messages are untouched. With the forms spelled out twice, a later change to one could quietly bring back the mismatch I am removing.

The visible effect is limited to the exit codes of the cases above. Anything that stores or displays those codes will begin to see a third value where it used to see a generic type, and that is the purpose. Whether some report groups failures by the old generic code still has to be checked. The type-based overload of CreateExitCode is not involved, and neither is the numbering of the types.

The comments need to follow. The summary of ToExitCode says it is called when the caught exception is already of this class, which becomes too narrow once a wrapped one qualifies. The summary of CreateExitCode(Exception) has to describe the socket and Win32 forms and the unwrapping, and the overview at the top should mention both, since that is where a reader learns what the static methods promise.

Tests should pin the equalities first: CreateExitCode on a raw socket exception equals the ExitCode of an InstrumentCommunicationException built from it, and likewise for a Win32 error number. Next come the wrappers: an aggregate and a TargetInvocationException around an instrument failure, an IOException around a socket error, and an aggregate with a foreign exception ahead of an instrument one. Finally, an empty aggregate, an IOException with no inner exception and an InstrumentCommunicationException that has an inner socket exception should all give the codes they give today.

@@ -4,7 +4,9 @@
  * unless one is passed in. Each constructor sets both properties. Callers can branch on Type
  * through the IsConnectionLost, IsWindowsApiError and IsCommunicationProtocolError groupings and
  * report ExitCode. The static CreateExitCode overloads turn a type, or any caught exception, into
- * an ExitCode of the same form.
+ * an ExitCode of the same form. A caught socket or Win32 exception gets the code that wrapping it
+ * in this class would store, and a failure that arrives inside an AggregateException, a
+ * TargetInvocationException or a socket-related IOException is reported instead of its wrapper.
  */
 using System;
 using System.Net.Sockets;
@@ -58,7 +60,7 @@
         public InstrumentCommunicationException(uint win32ErrorCode)
             : base(new System.ComponentModel.Win32Exception((int)win32ErrorCode).Message)
         {
-            ExitCode = new ExitCode(65000, 101, win32ErrorCode);
+            ExitCode = CreateWin32ExitCode(win32ErrorCode);
             Type = InstrumentCommunicationExitCodes.WinNTApiError;
         }
 
@@ -69,7 +71,7 @@
         public InstrumentCommunicationException(SocketException ex)
             : base(ex.Message, ex)
         {
-            ExitCode = new ExitCode(65000, 300, (uint)ex.ErrorCode);
+            ExitCode = CreateSocketExitCode(ex);
             Type = InstrumentCommunicationExitCodes.WinSocketError;
         }
 
@@ -92,8 +94,8 @@
         }
 
         /// <summary>
-        /// CreateExitCode(Exception) calls this when the caught exception is already of this class;
-        /// it returns the result of ExitCode.Clone().
+        /// CreateExitCode(Exception) calls this when the caught exception, or the failure it finds
+        /// inside a wrapper, is already of this class; it returns the result of ExitCode.Clone().
         /// </summary>
         public ExitCode ToExitCode()
         {
@@ -175,15 +177,35 @@
         }
 
         /// <summary>
-        /// An exception of this class keeps its own code, including Win32 and socket codes. Other
-        /// exceptions map by runtime type to a matching type name, and anything unmatched maps to
-        /// Exception.
-        /// </summary>
+        /// An exception of this class keeps its own code, including Win32 and socket codes. A raw
+        /// SocketException or Win32Exception gets the same code, with the system error number as
+        /// its third value, that the matching constructor would store. Other exceptions map by
+        /// runtime type to a matching type name, and anything unmatched maps to Exception.
+        /// </summary>
+        /// <remarks>
+        /// Wrappers that only transport a failure are looked through first, see
+        /// FindReportedException.
+        /// </remarks>
         public static ExitCode CreateExitCode(Exception ex)
         {
+            ex = FindReportedException(ex);
+
             if (ex is InstrumentCommunicationException)
             {
                 return ((InstrumentCommunicationException)ex).ToExitCode();
+            }
+
+            // SocketException derives from Win32Exception, so it is tested first; otherwise a
+            // socket error would be reported under 101 instead of 300.
+            if (ex is SocketException)
+            {
+                return CreateSocketExitCode((SocketException)ex);
+            }
+
+            if (ex is System.ComponentModel.Win32Exception)
+            {
+                // NativeErrorCode is the Win32 error number; ErrorCode is the general HRESULT.
+                return CreateWin32ExitCode((uint)((System.ComponentModel.Win32Exception)ex).NativeErrorCode);
             }
 
             InstrumentCommunicationExitCodes exitCodeType = InstrumentCommunicationExitCodes.Exception;
@@ -237,5 +259,67 @@
 
             return new ExitCode(65000, (uint)exitCodeType);
         }
+
+        /// <summary>
+        /// The form shared by the Win32 constructor and CreateExitCode(Exception).
+        /// </summary>
+        private static ExitCode CreateWin32ExitCode(uint win32ErrorCode)
+        {
+            return new ExitCode(65000, 101, win32ErrorCode);
+        }
+
+        /// <summary>
+        /// The form shared by the socket constructor and CreateExitCode(Exception).
+        /// </summary>
+        private static ExitCode CreateSocketExitCode(SocketException ex)
+        {
+            return new ExitCode(65000, 300, (uint)ex.ErrorCode);
+        }
+
+        /// <summary>
+        /// Returns the failure that an exit code should describe. Only wrappers that add nothing
+        /// about the cause are looked through; every other exception is returned as it is, even
+        /// when it has an inner exception.
+        /// </summary>
+        private static Exception FindReportedException(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // Only one failure can be reported. One of this class carries a code chosen by
+                // this library, so it wins over the others; otherwise the first one is used.
+                Exception first = null;
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    Exception candidate = FindReportedException(inner);
+                    if (candidate is InstrumentCommunicationException)
+                    {
+                        return candidate;
+                    }
+
+                    if (first == null)
+                    {
+                        first = candidate;
+                    }
+                }
+
+                // An empty aggregate has nothing better to offer than itself.
+                return first ?? ex;
+            }
+
+            if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+            {
+                return FindReportedException(ex.InnerException);
+            }
+
+            // NetworkStream reports a failed read or write as an IOException around the
+            // SocketException that has the error number.
+            if (ex is System.IO.IOException && ex.InnerException is SocketException)
+            {
+                return ex.InnerException;
+            }
+
+            return ex;
+        }
     }
 }
